The game always stops the display from dimming or locking while it is open, and the player has no say in it. For a game that may be left running for long stretches, this drains the battery on a device that would otherwise go to sleep. Players should be able to choose, from an on/off switch in the game's UI, whether the screen stays on. The choice should take effect at once and be remembered on later launches. It should also survive both a game reset and the wipe for an unfinished tutorial. Anyone who never touches the switch should keep today's always-on behaviour.

Awake currently assigns SleepTimeout.NeverSleep to Screen.sleepTimeout without any condition. Nothing is consulted first, so every launch gives the same result whatever the player would prefer. That default suits someone watching the screen, but it is a poor fit for a phone left on a table, where the operating system would normally turn the display off. The missing piece is a saved choice that this assignment respects.

Unity already provides the other half: SleepTimeout.SystemSetting hands the decision back to the device. I prefer that to a timeout in seconds of our own. A number would need a sensible value for every device and would override what the player has already picked in the system settings. Two states, always on or follow the device, cover the need.

I store the choice in PlayerPrefs, as the surrounding code does with its flags. The polarity matters. GetInt returns 0 for a missing key, so I save the exception, meaning that sleep is allowed, as 1. Existing saves and fresh installs have no such key, read 0 and keep the display on. Had I stored "keep on" as 1, every existing player would silently switch to the device timeout unless each read supplied a default.

The less obvious problem is the wiping. Awake calls PlayerPrefs.DeleteAll whenever "didtutorialfinish" is 0, and reset calls it before quitting. If I only added a key, a player who turned the setting off during the tutorial would lose it at the next launch. Keeping it in reset alone would not help either: after a reset the tutorial flag reads 0, so the following Awake wipes again. Both places have to preserve the choice, so I put the wipe in one small helper, WipeSavedProgress, which reads the value, deletes everything and writes the value back.

I considered replacing DeleteAll with a list of keys to delete, but that list would have to follow every key the game ever saves, and one forgotten key would leave stale progress behind. Carrying a single value across the wipe is far safer. It also fits what the value is: a preference about the device, not part of the player's progress. Everything else is still erased, so the first-run setup repeats as before, and "firsttimechannel" is still set to 0 straight after the wipe in Awake.

For the UI I add an optional Toggle field, keepScreenOnToggle, and connect it in Awake. The switch has to show the saved state when the scene opens, so a bare public method hooked to a button would not be enough. I set isOn first and add the listener afterwards, so showing the saved state does not go back through SetKeepScreenOn and write it again. If the field is left empty in the Inspector, the block is skipped and the screen setting is still applied. The switch itself still has to be placed in the scene and assigned to the field.

Take a player with no saved choice. Today the timeout becomes NeverSleep; with the new code "allowscreensleep" reads 0, the timeout is again NeverSleep, and the switch shows on. Now take a player who turns the switch off. SetKeepScreenOn receives false, saves 1 and sets the timeout to SystemSetting immediately. On the next launch Awake reads 1, applies SystemSetting and shows the switch off, where the present code would force NeverSleep.

Next, suppose that same player calls reset. The helper reads 1, clears the store and writes 1 back before the application quits. On the next launch "didtutorialfinish" reads 0, so Awake wipes once more, and the 1 comes through again. The timeout is applied after that wipe, so it sees the value that was carried over. On a fresh install the helper simply writes 0, which means the same as the key being absent.

The signature of reset stays the same, so a button probably bound to it needs no change. Other scripts such as DragMove47 and DragMove60 only find the GameManager through FindObjectOfType, and that keeps working because the class keeps its name and base type. The comments that say a wipe removes every key would become false, so I correct them in the same places.

Tests should pin down the default first: with no key, Awake leaves the timeout at NeverSleep. After that, SetKeepScreenOn(false) should give SystemSetting and a saved 1, and SetKeepScreenOn(true) should restore NeverSleep and 0. The most valuable case saves 1 along with some progress, runs the wipe with the tutorial unfinished, and checks that the progress is gone while the 1 remains. The same check belongs on reset. One last case runs Awake with keepScreenOnToggle unassigned and expects no exception.

@@ -5,7 +5,8 @@
  * "timeronlyonce" and clamps negative city counts to zero. Last, it opens one-time popups and sets
  * the default tab flags. The order matters: the PlayerPrefs wipe for an unfinished tutorial runs
  * before the seeding, so a wiped store is refilled in the same call. reset clears the store and
- * quits, so the next launch goes through the whole first-run path.
+ * quits, so the next launch goes through the whole first-run path. Both wipes carry over the
+ * player's screen sleep choice, because it is a device preference and not progress.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Holds 1 when the player lets the display sleep. A missing key reads as 0, so saves without
+    // it keep the display on.
+    private const string allowScreenSleepKey = "allowscreensleep";
+
+    // The switch that keeps the display on. It may be left empty in the Inspector.
+    public Toggle keepScreenOnToggle;
 
     /// <summary>
     /// Unity calls Awake once when the object is loaded, before any Start, so every PlayerPrefs key
@@ -304,13 +311,13 @@
         }
 
 
-        // GetInt returns 0 for a missing key, so this also runs on a first install. DeleteAll
-        // removes every key, including "timeronlyonce" and "didtutorialfinish". As a result, every
-        // launch before the tutorial is finished starts from an empty store and runs all seeding
-        // stages again.
+        // GetInt returns 0 for a missing key, so this also runs on a first install. The wipe
+        // removes every key but the screen sleep choice, including "timeronlyonce" and
+        // "didtutorialfinish". As a result, every launch before the tutorial is finished starts
+        // without saved progress and runs all seeding stages again.
         if (PlayerPrefs.GetInt("didtutorialfinish") == 0)
         {
-            PlayerPrefs.DeleteAll();
+            WipeSavedProgress();
             // Setting this to 0 after the wipe makes sure the channel-name popup further down
             // opens on this launch.
             PlayerPrefs.SetInt("firsttimechannel", 0);
@@ -621,8 +628,17 @@
         }
 
 
-        // This keeps the display from dimming or locking while the game is open.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Unless the player chose otherwise, this keeps the display from dimming or locking while
+        // the game is open.
+        ApplyScreenSleepChoice();
+
+        // isOn is set before the listener is added, so showing the saved choice does not save it
+        // again.
+        if (keepScreenOnToggle != null)
+        {
+            keepScreenOnToggle.isOn = PlayerPrefs.GetInt(allowScreenSleepKey) == 0;
+            keepScreenOnToggle.onValueChanged.AddListener(SetKeepScreenOn);
+        }
 
 
 
@@ -651,13 +667,37 @@
     }
 
     /// <summary>
-    /// This erases every saved key and then quits. On the next launch "didtutorialfinish" and
-    /// "timeronlyonce" both read 0, so Awake repeats the full first-run setup. In the editor,
-    /// Application.Quit does nothing.
+    /// This erases every saved key but the screen sleep choice and then quits. On the next launch
+    /// "didtutorialfinish" and "timeronlyonce" both read 0, so Awake repeats the full first-run
+    /// setup. In the editor, Application.Quit does nothing.
     /// </summary>
     public void reset()
     {
-        PlayerPrefs.DeleteAll();
+        WipeSavedProgress();
         Application.Quit();
     }
+
+    /// <summary>
+    /// This saves whether the display stays on while the game is open and applies it at once.
+    /// </summary>
+    public void SetKeepScreenOn(bool keepOn)
+    {
+        PlayerPrefs.SetInt(allowScreenSleepKey, keepOn ? 0 : 1);
+        ApplyScreenSleepChoice();
+    }
+
+    // SystemSetting hands the timeout back to the device's own display settings.
+    private void ApplyScreenSleepChoice()
+    {
+        bool allowSleep = PlayerPrefs.GetInt(allowScreenSleepKey) == 1;
+        Screen.sleepTimeout = allowSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+    }
+
+    // DeleteAll has no exceptions, so the choice is read first and written back afterwards.
+    private void WipeSavedProgress()
+    {
+        int allowScreenSleep = PlayerPrefs.GetInt(allowScreenSleepKey);
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt(allowScreenSleepKey, allowScreenSleep);
+    }
 }
